The test pattern dialog gives no feedback while a code is being typed. The box accepts any character, and a typo such as "G" or "0x" only shows up as an error after OK is pressed. The user also cannot see what the typed hex code means as a byte, so checking which bits a pattern sets means doing the conversion by hand. The dialog should accept only hex digits as they are typed and show upper-case input. It should also show, live, the decimal value and the eight bits of the code, or say plainly when the current text is not a valid code.

Today the dialog holds a label, a two-character text box pre-filled with "0", and OK and Cancel buttons. Nothing happens while the user types. Only okButton_Click looks at the text. It rejects an empty box, anything Test.ASCIIToHex refuses, and any value above 0xFF, and shows the "must be 1 or 2 hex digits" message. Otherwise it stores the value in m_TestPattern and closes with DialogResult.OK. The caller reads m_TestPattern after the dialog closes and disposes the dialog. That part of the contract stays as it is.

The weakness is that all checking waits until the end. The box takes letters like "G", punctuation, or lower-case digits with no visible hint. The user learns of a bad entry only from a message box, and must then click back into the field. More important for a test pattern, the dialog never shows what the code is as a byte. Test patterns are usually about which bits are on. A user typing "A5" has to convert it in their head to see that it gives 1010 0101.

I want three things, and all serve one goal: making the entry of this one byte self-explaining. First, the keyboard should refuse characters that can never be part of a hex code. Second, typed letters should appear in upper case, matching the "A-F" in the existing error text. Third, a new line under the text box should show the decimal value and the binary form, split into two nibbles. When the text cannot be read, that line should say "Not a valid code".

For the filter I handle KeyPress on testPatternTextBox. If the character is not a control character and does not appear in "0123456789ABCDEFabcdef", I set e.Handled so the character is dropped. Control characters such as Backspace, Ctrl+C and Ctrl+V must still pass, or basic editing breaks. Lower-case letters must pass the filter too, because CharacterCasing.Upper converts them only after the key goes through. I set that property on the text box in InitializeComponent. Test.ASCIIToHex probably accepts upper-case digits, given that the error text tells the user to use A-F, so upper-casing the input should not turn a valid entry into an invalid one.

Pasting can still bring in a bad string, because KeyPress only sees typed keys. For that reason the preview must not trust the filter. It has to parse the text exactly as okButton_Click does. So I move the parsing into one private helper, TryGetTestPattern. It applies the same three tests as the present condition: non-empty text, ASCIIToHex success, and a value no higher than 0xFF. It hands back a byte. okButton_Click then uses this helper, so the two places cannot drift apart. The click handler shows the same message on failure and sets m_TestPattern and DialogResult as before. When the input is valid, a caller sees no difference.

I considered disabling the OK button while the text is invalid, instead of only showing a hint. That would make the existing error message unreachable, because the OK button is also the AcceptButton, and Enter would then silently do nothing. I would rather keep the message as the final guard and let the preview line act as the early warning. That keeps the behaviour on OK exactly as it is today.

The preview comes from UpdatePreview. It calls TryGetTestPattern. On success it builds the binary text with Convert.ToString(value, 2) padded to eight characters and splits it into two groups of four. It writes "Decimal {0}, binary {1} {2}" into the new previewLabel. On failure it writes "Not a valid code". The method runs on the text box's TextChanged event, and once from the constructor after InitializeComponent. The designer sets the initial Text of "0" before the event handler is attached, so TextChanged does not fire for that first value. The explicit call in the constructor covers it. The designer text of the label already matches what that call produces for "0", so the design view and the running dialog agree.

Some worked values show the difference. With "A5", today the box shows "A5" and nothing else until OK, which then stores 0xA5. With the change, the line reads "Decimal 165, binary 1010 0101" while typing, and OK still stores 0xA5. Typing "a" then "5" gives the same result, because the box shows "A5". Typing "G" today puts a G in the box and leads to the error message on OK. Now the key is simply ignored. Clearing the box shows "Not a valid code", and pressing OK still gives the same error message as before. A single "1" shows "Decimal 1, binary 0000 0001".

The layout needs room for the new line. The label and text box sit at y 15 and y 12, and the text box is 20 pixels tall, so the space below y 32 is free. I place the preview label at (12, 40). I move both buttons from y 50 to y 65 and grow ClientSize from 234×85 to 234×100, so the buttons keep the same gap below the content. The preview label is AutoSize, so its Size value is only a designer hint. The label needs a TabIndex, so I give it 2 and move OK and Cancel to 3 and 4. The tab order from the text box to OK to Cancel is unchanged. The label must also be added to Controls, or it never appears.

There are no changes to the public surface. The constructor keeps its empty signature, m_TestPattern keeps its name and type, and the Cancel button keeps its DialogResult. The new field, event handlers and helper are all private, so the calling code that creates the dialog, reads m_TestPattern and disposes the dialog compiles and behaves as it does now.

A few edge cases are worth noting. MaxLength stays at 2, so any text the box can hold is at most "FF", and the preview's upper bound check is only a guard. A pasted value like "1 " with a trailing space is not blocked by the filter, so it relies on ASCIIToHex. Whatever that method decides, the preview and the OK check now agree, because they share one code path. Backspacing to an empty box is allowed and simply shows the invalid hint.

A test should cover several cases. Setting the text to "A5", "a5", "1", "FF", "" and a pasted "G1" should give the expected preview text: the valid values show the matching decimal and nibble form, and the empty and pasted cases show "Not a valid code". Clicking OK with each of those inputs should either set m_TestPattern or show the existing message. A separate check should confirm that KeyPress marks "G" and "." as handled and leaves '\b' and hex digits alone.

@@ -19,6 +19,7 @@
 
     private System.Windows.Forms.Label testPatternLabel;
     private System.Windows.Forms.TextBox testPatternTextBox;
+    private System.Windows.Forms.Label previewLabel;
     private System.Windows.Forms.Button okButton;
     private System.Windows.Forms.Button cancelButton;
 
@@ -26,6 +27,7 @@
     public TestPatternDlg()
     {
         InitializeComponent();
+        UpdatePreview();
     }
 
 
@@ -50,6 +52,7 @@
     {
         this.testPatternLabel = new System.Windows.Forms.Label();
         this.testPatternTextBox = new System.Windows.Forms.TextBox();
+        this.previewLabel = new System.Windows.Forms.Label();
         this.okButton = new System.Windows.Forms.Button();
         this.cancelButton = new System.Windows.Forms.Button();
         this.SuspendLayout();
@@ -65,19 +68,31 @@
         // 
         // testPatternTextBox
         // 
+        this.testPatternTextBox.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
         this.testPatternTextBox.Location = new System.Drawing.Point(160, 12);
         this.testPatternTextBox.MaxLength = 2;
         this.testPatternTextBox.Name = "testPatternTextBox";
         this.testPatternTextBox.Size = new System.Drawing.Size(60, 20);
         this.testPatternTextBox.TabIndex = 1;
         this.testPatternTextBox.Text = "0";
+        this.testPatternTextBox.TextChanged += new System.EventHandler(this.testPatternTextBox_TextChanged);
+        this.testPatternTextBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.testPatternTextBox_KeyPress);
+        // 
+        // previewLabel
+        // 
+        this.previewLabel.AutoSize = true;
+        this.previewLabel.Location = new System.Drawing.Point(12, 40);
+        this.previewLabel.Name = "previewLabel";
+        this.previewLabel.Size = new System.Drawing.Size(150, 13);
+        this.previewLabel.TabIndex = 2;
+        this.previewLabel.Text = "Decimal 0, binary 0000 0000";
         // 
         // okButton
         // 
-        this.okButton.Location = new System.Drawing.Point(64, 50);
+        this.okButton.Location = new System.Drawing.Point(64, 65);
         this.okButton.Name = "okButton";
         this.okButton.Size = new System.Drawing.Size(75, 23);
-        this.okButton.TabIndex = 2;
+        this.okButton.TabIndex = 3;
         this.okButton.Text = "OK";
         this.okButton.UseVisualStyleBackColor = true;
         this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -85,10 +100,10 @@
         // cancelButton
         // 
         this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        this.cancelButton.Location = new System.Drawing.Point(145, 50);
+        this.cancelButton.Location = new System.Drawing.Point(145, 65);
         this.cancelButton.Name = "cancelButton";
         this.cancelButton.Size = new System.Drawing.Size(75, 23);
-        this.cancelButton.TabIndex = 3;
+        this.cancelButton.TabIndex = 4;
         this.cancelButton.Text = "Cancel";
         this.cancelButton.UseVisualStyleBackColor = true;
         // 
@@ -98,9 +113,10 @@
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
-        this.ClientSize = new System.Drawing.Size(234, 85);
+        this.ClientSize = new System.Drawing.Size(234, 100);
         this.Controls.Add(this.testPatternLabel);
         this.Controls.Add(this.testPatternTextBox);
+        this.Controls.Add(this.previewLabel);
         this.Controls.Add(this.okButton);
         this.Controls.Add(this.cancelButton);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -116,17 +132,65 @@
     #endregion
 
 
+    private bool TryGetTestPattern(out byte TestPattern)
+    {
+        UInt16 Value;
+
+        TestPattern = 0;
+
+        if (testPatternTextBox.Text.Length == 0 || !Test.ASCIIToHex(testPatternTextBox.Text, out Value) || Value > 0xFF)
+        {
+            return false;
+        }
+
+        TestPattern = (byte)Value;
+        return true;
+    }
+
+
+    private void UpdatePreview()
+    {
+        byte TestPattern;
+
+        if (TryGetTestPattern(out TestPattern))
+        {
+            string Binary = Convert.ToString(TestPattern, 2).PadLeft(8, '0');
+
+            previewLabel.Text = String.Format("Decimal {0}, binary {1} {2}", TestPattern, Binary.Substring(0, 4), Binary.Substring(4, 4));
+        }
+        else
+        {
+            previewLabel.Text = "Not a valid code";
+        }
+    }
+
+
+    private void testPatternTextBox_TextChanged(object sender, EventArgs e)
+    {
+        UpdatePreview();
+    }
+
+
+    private void testPatternTextBox_KeyPress(object sender, KeyPressEventArgs e)
+    {
+        if (!Char.IsControl(e.KeyChar) && "0123456789ABCDEFabcdef".IndexOf(e.KeyChar) < 0)
+        {
+            e.Handled = true;
+        }
+    }
+
+
     private void okButton_Click(object sender, EventArgs e)
     {
-        UInt16 TestPattern;
+        byte TestPattern;
 
-        if (testPatternTextBox.Text.Length == 0 || !Test.ASCIIToHex(testPatternTextBox.Text, out TestPattern) || TestPattern > 0xFF)
+        if (!TryGetTestPattern(out TestPattern))
         {
             Msg.DisplayErrorMessageBox("The test pattern code must be 1 or 2 hex digits (0-9, A-F)");
             return;
         }
 
-        m_TestPattern = (byte)TestPattern;
+        m_TestPattern = TestPattern;
 
         this.DialogResult = DialogResult.OK;
     }
